When a region lookup in KnittingElementRegions gets a value it cannot answer, the failure says almost nothing. Most lookups throw an ArgumentException with no message or parameter name. The two ResolveRegion overloads instead throw KeyNotFoundException and InvalidOperationException. A foreign id therefore looks the same as a known 2x1 or Free region that simply has no such answer, and GetRegionGuid hides whether the id or the technology was wrong.

Every such failure should be an ArgumentException, including from ResolveRegion, naming the rejected argument, its value and the reason. Inputs that get an answer today must keep it.

The class translates between SourceRegion values and eight fixed Guids and answers questions about those ids. What it does with good input is fine. The weak part is what happens when it has no answer, because the outcome depends on which method was asked and rarely helps whoever reads the stack trace.

ResolveRegion for a SourceRegion uses the dictionary indexer, so an unmapped value ends in a KeyNotFoundException. Its Guid overload uses First with a predicate, so an id that no entry holds ends in an InvalidOperationException about a sequence. Both describe the internals of the lookup, when the actual fault is that the caller passed a bad argument. GetKnittingTechnologyInfo, GetMirrorKindInfo, GetMirroredRegionGuid and GetRegionGuid do throw an ArgumentException, but a bare one with no text and no parameter name.

These inputs are not far-fetched. SearchAndReplaceAttributeState masks bits out of a key and casts them to SourceRegion before calling ResolveRegion, and a cast like that never checks that the number is a mapped member. PatternElementMirroring resolves a target Guid the same way, and KnittingElementSelectionItemViewModel asks for technology and mirror kind of whatever id it holds. Whether a bad value can really arrive on those paths still has to be checked, but the class should be clear when it does.

Two different mistakes are also merged into one. An id can be completely foreign, or it can be one of the eight and still have no answer: the comment on GetMirrorKindInfo says that 2x1 and Free ids throw there. The first case points to corrupt or foreign data, the second to a caller asking a question that makes no sense for that region. I want the message to separate them, since the fix for each lies in a different place.

GetRegionGuid has a third mix-up. Its final throw is reached for 2x1, Free or unknown ids, and equally for any technology other than AllNeedles and OneXOne. In the latter case the id may be perfectly good, so blaming regionId would be misleading. I check the technology first at that point and name knittingTechnology as the parameter; only after that does the id get the blame. If both arguments are bad, the technology is reported, which is reasonable because no id could have succeeded with it.

For the id failures I put the decision in one private helper, CreateRegionIdException, which takes the id and a short phrase for what was asked. If the map does not contain the id, it says the id is none of the known regions; otherwise it resolves the id to its SourceRegion name and says what that region lacks. It returns the exception instead of throwing it, so each call site still reads as a throw and the compiler still sees that the method ends there. Writing the text in every method would repeat the known-or-unknown test several times.

I considered returning some neutral value for 2x1 and Free ids, for instance NotMirrored for the left side. I reject that, because GetMirrorKindInfo documents that it throws for them, and a caller may depend on that. Inventing a technology for those regions would be a domain decision that nothing here supports. The job is to make refusal clear, so every input refused today is still refused.

Take RegionId2x1Left passed to GetMirrorKindInfo. Today it gives an ArgumentException with only the framework's default text. With the new lines the message begins "Region2x1Left has no mirror kind." and ParamName is regionId. A freshly generated Guid passed to the same method fails identically today, whereas afterwards the message starts with "Region id", shows the Guid and says it is none of the known knitting element regions.

For the other direction, suppose the number 999 is cast to SourceRegion and no mapped member has that value. Today the indexer raises a KeyNotFoundException. Afterwards TryGetValue returns false and the caller gets an ArgumentException reading "Source region 999 has no region id." with ParamName region. Passing RegionStandardLeft still yields the Guid stored for it, since TryGetValue reads the same entry that the indexer did.

The noticeable change for callers is the exception type from the two ResolveRegion overloads. KeyNotFoundException and InvalidOperationException do not derive from ArgumentException, so a handler that catches either of them around these calls would stop matching. I think such a handler is unlikely, but it is worth a search before this goes in. The other four methods keep throwing exactly ArgumentException, so a handler for that type goes on working.

In the Guid overload I keep First and put a ContainsValue check before it. That scans the map twice, but with eight entries the cost is negligible, and once the check passes First is certain to find a match. The helper calls this overload only after its own ContainsValue check, so the two cannot call each other endlessly. The comments that name the old exception types become false, so they go, and the header and the method docs now state the ArgumentException.

Tests should pin the exception type and ParamName for each method, with both a fresh Guid and a 2x1 or Free id wherever the latter is refused, and check that the message for the known id contains its SourceRegion name. GetRegionGuid needs one case with a valid id and an undefined technology, expecting knittingTechnology, and one with a Free id and OneXOne, expecting regionId. A round trip through both ResolveRegion overloads for all eight regions guards the successful path.

@@ -3,7 +3,8 @@
  * and answers questions about a region id: whether it is the mirrored side, its knitting
  * technology and mirror kind, its opposite-side partner, and its equivalent under another
  * technology. All lookups compare against the eight static Guids, so ids from elsewhere only match
- * if they equal one of them.
+ * if they equal one of them. A lookup that has no answer for its input throws an ArgumentException
+ * that names the rejected argument and tells an unknown id from a known region without an answer.
  */
 using Lanvemex.Components.Data.PatternData.State;
 using System;
@@ -46,17 +47,34 @@
             sourceToRegionMap.Add(SourceRegion.RegionFreeRight, RegionIdFreeRight);
         }
 
+        /// <summary>
+        /// Gives the fixed id of a source region.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The region was not added in the static constructor, for example a number cast to
+        /// SourceRegion that matches no mapped member.
+        /// </exception>
         public static Guid ResolveRegion(SourceRegion region)
         {
-            // The indexer throws KeyNotFoundException for a SourceRegion not added in the static
-            // constructor.
-            return sourceToRegionMap[region];
-        }
-
+            Guid regionId;
+            if (!sourceToRegionMap.TryGetValue(region, out regionId))
+            {
+                throw new ArgumentException("Source region " + region + " has no region id.", "region");
+            }
+            return regionId;
+        }
+
+        /// <summary>
+        /// Gives the source region that a fixed id belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is none of the eight static ids.</exception>
         public static SourceRegion ResolveRegion(Guid regionId)
         {
-            // Linear search by value; First throws InvalidOperationException when no entry holds
-            // regionId.
+            if (!sourceToRegionMap.ContainsValue(regionId))
+            {
+                throw CreateRegionIdException(regionId, "source region");
+            }
+            // Linear search by value; the check above guarantees that First finds an entry.
             KeyValuePair<SourceRegion, Guid> singleMap = sourceToRegionMap.First((connections) => connections.Value == regionId);
             return singleMap.Key;
         }
@@ -88,13 +106,16 @@
             {
                 return KnittingTechnology.OneXOne;
             }
-            throw new ArgumentException();
+            throw CreateRegionIdException(regionId, "knitting technology");
         }
 
         /// <summary>
         /// Covers the same four ids as GetKnittingTechnologyInfo, so 2x1 and Free ids throw here
         /// even though GetInfoIfRegionIdIsMirrored reports their Right sides as mirrored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is unknown, or it is a 2x1 or Free id; the message tells which.
+        /// </exception>
         public static MirrorKind GetMirrorKindInfo(Guid regionId)
         {
             if (regionId == RegionIdStandardLeft || regionId == RegionId1x1L1Left)
@@ -105,13 +126,14 @@
             {
                 return MirrorKind.Mirrored;
             }
-            throw new ArgumentException();
+            throw CreateRegionIdException(regionId, "mirror kind");
         }
 
         /// <summary>
         /// Swaps sides for all eight ids, so applying it twice returns the input; an unknown id
         /// throws.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is none of the eight static ids.</exception>
         public static Guid GetMirroredRegionGuid(Guid regionId)
         {
             if (regionId == RegionIdStandardLeft)
@@ -146,13 +168,17 @@
             {
                 return RegionIdFreeLeft;
             }
-            throw new ArgumentException();
+            throw CreateRegionIdException(regionId, "mirrored region");
         }
 
         /// <summary>
         /// Keeps the side and switches technology: RegionId1x1L1Right with AllNeedles gives
         /// RegionIdStandardRight, and passing a region's own technology returns it unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The technology is neither AllNeedles nor OneXOne, or the id is unknown or a 2x1 or Free
+        /// id. If both arguments are wrong, the technology is the one reported.
+        /// </exception>
         public static Guid GetRegionGuid(Guid regionId, KnittingTechnology knittingTechnology)
         {
             if (knittingTechnology == KnittingTechnology.AllNeedles)
@@ -177,9 +203,26 @@
                     return RegionId1x1L1Right;
                 }
             }
-            // Reached for 2x1, Free or unknown ids, or for any technology other than AllNeedles
-            // and OneXOne.
-            throw new ArgumentException();
+            // No id can be switched to any other technology, so the id is not to blame here.
+            if (knittingTechnology != KnittingTechnology.AllNeedles && knittingTechnology != KnittingTechnology.OneXOne)
+            {
+                throw new ArgumentException("Knitting technology " + knittingTechnology + " has no regions to switch to.", "knittingTechnology");
+            }
+            // Reached for 2x1, Free or unknown ids.
+            throw CreateRegionIdException(regionId, "counterpart for knitting technology " + knittingTechnology);
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that a lookup cannot answer. An id outside the map is
+        /// reported as unknown; a mapped one is reported by name with the answer it lacks.
+        /// </summary>
+        private static ArgumentException CreateRegionIdException(Guid regionId, string missingAnswer)
+        {
+            if (!sourceToRegionMap.ContainsValue(regionId))
+            {
+                return new ArgumentException("Region id " + regionId + " is none of the known knitting element regions.", "regionId");
+            }
+            return new ArgumentException(ResolveRegion(regionId) + " has no " + missingAnswer + ".", "regionId");
         }
     }
 }
